The boot scene's loading screen is fixed in every respect: both fades last half a second, the text always reads "Loading...", and its animator always runs on unscaled time. Anyone who boots the game, tests included, gets exactly that, with no way to shorten the fades, change the wording, or make the fades follow the game's time scale without editing the scene builder. I would like these aspects to be settable before the boot scene is built. Out of the box the screen must look and behave exactly as it does now.

At the moment the loading screen builder creates an Animator whose controller has four states. "SceneView" is 0.5 seconds long and moves on to "Loading" at exit time 1. "Loading" waits for the "end" trigger. "FadeOut" is 0.5 seconds long and moves on to "Done" at exit time 1. The builder then sets animator.updateMode to UnscaledTime by hand and adds a label with the fixed text "Loading...". So the fade-in and fade-out each take half a second of real time, and none of that can be changed from outside.

Only the "SceneView" and "FadeOut" lengths control how long the screen stays up, because those are the states that leave on exit time. "Loading" waits for a trigger and "Done" has no outgoing transition, so their lengths of 1 stay as they are and are not offered as settings. I am making the two fade lengths, the label text and the unscaled-time choice configurable.

I want one small public options class nested in Scenes, held in one public static field whose defaults are today's values: 0.5, 0.5, "Loading..." and unscaled time. Program and the tests both call Scenes.Add(). Since Host.AddScene receives a lambda that builds the scene later, changing the options at any point before the boot scene is built is enough, and the comment on the class says so. I considered adding parameters to the LoadingScreen method, but it is private and is only called from inside the boot lambda, so callers would have no way to reach them. A static holder suits the partial-class style Scenes already uses, where MenuScene sits as a public constant.

The time-scale choice belongs in Animate instead of being another post-hoc assignment. Animate gains an optional AnimatorUpdateMode parameter that defaults to Normal and is always applied. Every other call in the program passes just the GameObject, or the GameObject and a controller, so those calls still compile. Normal is probably what an Animator already starts with, so the mode those animators get does not change. LoadingScreen passes UnscaledTime or Normal depending on the option, and the separate updateMode line goes away.

On edge cases: a fade length of zero or less would give a state nothing to wait out before its exit-time transition. A small helper clamps each fade length to a minimum of 0.01 seconds with Mathf.Max, and Mathf comes from the UnityEngine namespace the file already imports. If the options field is set to null, the builder falls back to a fresh default instance. If the text is null, the label falls back to "Loading...", so turning a setting off never leaves the screen broken. An empty string is passed through unchanged in case someone wants a screen with no text.

Examples. With the defaults, both now and after the change, "SceneView" and "FadeOut" are each 0.5 long, the animator runs in UnscaledTime, and the label reads "Loading...". With FadeInDuration set to 0 and UnscaledTime set to false, the new code builds "SceneView" with a length of 0.01 and leaves the animator in Normal mode, so the fade freezes while Time.timeScale is 0. The current code ignores any such wish and always builds 0.5 and UnscaledTime. With FadeOutDuration set to 2, "FadeOut" is 2 long, so "Done" is reached about two real seconds after the "end" trigger.

Nothing outside the loading screen needs to change. The audio setup, the game states and the event system are untouched, and LoadingScreen still receives the same animator field. The comment above LoadingScreen gains a line saying where its timing and text come from.

A test should check that with the default options the loading screen animator is in UnscaledTime and its label reads "Loading...". It should check that a custom text and UnscaledTime set to false reach the label and the animator's update mode. It should check that a negative fade length comes out as 0.01 rather than negative. Because the options are static, each test should put back a fresh default instance afterwards so that one test's settings do not leak into the next.

@@ -9,6 +9,21 @@
 public static partial class Scenes
 {
     public const string MenuScene = "MainMenu";
+
+    // how the boot scene's loading screen times its fades and what it shows; change before the boot scene is built
+    public sealed class LoadingScreenOptions
+    {
+        // seconds the screen takes to fade in before the load check starts
+        public float FadeInDuration = 0.5f;
+        // seconds the screen takes to fade out once the load check ends
+        public float FadeOutDuration = 0.5f;
+        // the text shown while loading
+        public string Text = "Loading...";
+        // whether the fades run on unscaled time, so they keep going while the game is paused
+        public bool UnscaledTime = true;
+    }
+
+    public static LoadingScreenOptions LoadingOptions = new LoadingScreenOptions();
 
     static partial void AddBoot()
     {
@@ -33,17 +48,19 @@
         });
     }
 
-    // the loading screen: fades in, waits for the load check, fades out; its states call LoadScreenAnimBehaviour
+    // the loading screen: fades in, waits for the load check, fades out; its states call LoadScreenAnimBehaviour.
+    // the fade lengths, the text and the time scale come from LoadingOptions
     static LoadingScreen LoadingScreen(Transform parent)
     {
+        LoadingScreenOptions options = LoadingOptions ?? new LoadingScreenOptions();
         GameObject go = Build.Object("LoadingScreen", parent);
-        Animator animator = Animate(go, new RuntimeAnimatorController().AddState("SceneView", 0.5f)
+        Animator animator = Animate(go, new RuntimeAnimatorController().AddState("SceneView", FadeLength(options.FadeInDuration))
             .AddState("Loading", 1f, Behaviour<LoadScreenAnimBehaviour>(("isFadeInFinished", true)))
-            .AddState("FadeOut", 0.5f, Behaviour<LoadScreenAnimBehaviour>(("isFadeOutStart", true)))
+            .AddState("FadeOut", FadeLength(options.FadeOutDuration), Behaviour<LoadScreenAnimBehaviour>(("isFadeOutStart", true)))
             .AddState("Done", 1f, Behaviour<LoadScreenAnimBehaviour>(("isFadeOutFinished", true)))
-            .AddTransition("SceneView", "Loading", exitTime: 1f).AddTransition("Loading", "FadeOut", "end").AddTransition("FadeOut", "Done", exitTime: 1f));
-        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-        Label(go.transform, "Loading", "Loading...");
+            .AddTransition("SceneView", "Loading", exitTime: 1f).AddTransition("Loading", "FadeOut", "end").AddTransition("FadeOut", "Done", exitTime: 1f),
+            options.UnscaledTime ? AnimatorUpdateMode.UnscaledTime : AnimatorUpdateMode.Normal);
+        Label(go.transform, "Loading", options.Text ?? "Loading...");
         go.SetActive(false);
         return Build.Add<LoadingScreen>(go, ("animator", animator));
     }
@@ -61,10 +78,11 @@
         return Build.Add<StateController>(go, ("loadStateOnStart", false));
     }
 
-    static Animator Animate(GameObject go, RuntimeAnimatorController controller = null)
+    static Animator Animate(GameObject go, RuntimeAnimatorController controller = null, AnimatorUpdateMode updateMode = AnimatorUpdateMode.Normal)
     {
         Animator animator = go.AddComponent<Animator>();
         animator.runtimeAnimatorController = controller;
+        animator.updateMode = updateMode;
         return animator;
     }
 
@@ -72,4 +90,12 @@
     {
         return Build.Set(ScriptableObject.CreateInstance<T>(), fields);
     }
+
+    // the shortest fade a state may have; a zero or negative length would leave its exit-time transition nothing to wait out
+    const float MinFadeDuration = 0.01f;
+
+    static float FadeLength(float seconds)
+    {
+        return Mathf.Max(MinFadeDuration, seconds);
+    }
 }
